Outline normalization in the tipkesit creator works by emptying and refilling the very list it was given. The caller keeps the same variable and only a comment says that its contents change, and the same reorder is spelled out by hand in several ways. The loop stitching copies every segment one by one for fear of shared changes, although segments are never altered once built. Make it plain from the code that an outline is a value: normalizing yields a separate outline and leaves the input alone. The blocks produced, messages and prompts must stay exactly as they are.

I start from the call in Run. It reads NormalizeBoundary(boundary, ...) with an out flag and no return value, so a reader sees a flag coming back and nothing else. The real product, an outline that may be reversed, rotated and split, arrives through a side effect on boundary. The comment above the call has to say that the list is reordered in place, because the statement itself does not.

Inside NormalizeBoundary the side effect costs repetition. Each time the order has to change, a temporary list is filled, the incoming list is cleared and the temporary is poured back with AddRange. This happens three times: for a negative signed area, for a start that coincides with a segment's start, and for a start that falls inside a segment. The temporaries are already the wanted result. Clearing and refilling exists only to push them back through the parameter.

StitchLoops shows the other side of the same habit. It rebuilds every BoundarySegment from its Start, End and Bulge before working, so that the caller's data is safe. The fields are assignable, so the caution is understandable, but the type already behaves as a value: Reverse hands back a new segment instead of swapping its own ends. What StitchLoops really consumes is the list, through its removals, and not the segments in it.

So I want two things to hold. Segments cannot change after construction, which I state with readonly on the three fields. And NormalizeBoundary returns its outline and never writes to the one passed in. With the first in place, StitchLoops only needs its own list, and new List<BoundarySegment>(source) says precisely that. The loops it returns may then share segment objects with the source list, which is harmless once no field can be assigned.

The alternative of keeping the void signature and only tidying the loops is weaker. I could move the clear-and-refill step into a helper, but the call in Run would still hide its result and the comment would still carry the meaning. Returning the list lets the assignment boundary = NormalizeBoundary(...) do that work. I keep the out flag, since Run needs it for its warning and a combined result type would add more than it clarifies.

Two operations on a closed loop remain, and I give each a small name. ReverseLoop walks the loop backwards by reversing the order and each segment. StartLoopAt moves a chosen index to the front and lets the earlier segments follow the last one. Both return fresh lists. They replace the reversed index loop and the modulo expression, so the arithmetic no longer has to be checked by eye at each spot.

There is a trap in ReverseLoop. Called on a variable typed as List, Reverse is the instance method that reverses in place and returns nothing. The parameter is therefore IList, where the same name resolves to the LINQ method that leaves its source alone. I put a short comment there, because someone could otherwise narrow the parameter type without seeing why it matters. In that case the chained Select would fail to compile, so the mistake would at least not slip through silently.

Take a clockwise square around the origin whose segments run (1,-1) to (-1,-1), (-1,-1) to (-1,1), (-1,1) to (1,1) and (1,1) to (1,-1). Its signed area is -4. The present lines build a reversed list that starts (1,-1) to (1,1), then (1,1) to (-1,1), and so on, and write it back. The point (1,1) scores 1 + 1 + 0.35 + 1000 = 1002.35, so index 1 wins with fraction 0, and the modulo loop rotates by one. The starts end up as (1,1), (-1,1), (-1,-1), (1,-1).

With the new lines ReverseLoop gives the same four reversed segments in the same order, and StartLoopAt(segments, 1) takes the last three followed by the first. The starts are again (1,1), (-1,1), (-1,-1), (1,-1). The difference is that the original clockwise list still begins at (1,-1) and still runs clockwise afterwards, whereas today that same list object holds the rotated counterclockwise version.

The split case needs the most care over order. Suppose there are three segments S0, S1 and S2, and the best point is halfway along S1. Today the result is the second half of S1, then S2, then S0, then the first half of S1. In the new form StartLoopAt(segments, 1) is S1, S2, S0; dropping its head leaves S2, S0, and the two halves go around that. The sequence is identical, and it also holds when the split segment is the first or the last one, because either the Skip part or the Take part is then just empty.

When the best index is 0 and the fraction is at most 1e-9, the present code returns without touching the list. The new code still goes through StartLoopAt, which yields an equal copy. I prefer the copy over a special case, because the promise that the result is a separate list then holds without exception. For a null or empty outline the flag stays false as now, and an empty list comes back. Run stores the result in its own local, so the choice does not leak further.

Nothing about the outcome should move for a caller. TunelTuru.SectionPreviewCache.cs calls Run with a document, an editor and a block name and takes a TunelTipKesitCreateResult, and that signature and result are untouched. NormalizeBoundary and StitchLoops are private, so the new return type has no reach outside the class. The candidate scoring, the tolerance formula and the warning text all stay put.

The comments need attention too. The remark in Run about reordering in place becomes false, as does the sentence in the StitchLoops summary about copying segments. The NormalizeBoundary summary should say that a new list is returned, and the summary on BoundarySegment should say that its values are fixed, since StitchLoops now relies on that. I keep the worked numbers in those summaries because they still describe the calculation.

A test should pin down that the outline's segment order and bulges match today's for the clockwise square and for a start inside a segment, and that the input list keeps its count, order and direction. The methods are private and the point type comes from AutoCAD, so such a test probably has to run inside the host or go through Run on a small drawing. Checking the first vertex and the vertex order of the resulting block polyline would cover most of it. The untouched input is easiest to confirm in a direct call, if the project has a way to make one.

@@ -192,10 +192,13 @@
                     }
 
                     bool foundUpperRight;
-                    // The boundary list is reordered in place. foundUpperRight is false only when
-                    // no sampled point lies strictly right of and above the origin; the closest
-                    // candidate is still used as the start.
-                    NormalizeBoundary(boundary, new Autodesk.AutoCAD.Geometry.Point2d(axisOrigin.X, axisOrigin.Y), out foundUpperRight);
+                    // The normalized outline comes back as a new list. foundUpperRight is false
+                    // only when no sampled point lies strictly right of and above the origin; the
+                    // closest candidate is still used as the start.
+                    boundary = NormalizeBoundary(
+                        boundary,
+                        new Autodesk.AutoCAD.Geometry.Point2d(axisOrigin.X, axisOrigin.Y),
+                        out foundUpperRight);
                     if (!foundUpperRight)
                     {
                         ed.WriteMessage("\nUYARI: Kapalı sınırda eksene göre tam sağ-üst birleşim vertex'i bulunamadı; en yakın üst-sağ vertex başlangıç yapıldı.\n");
@@ -551,13 +554,14 @@
 
         /// <summary>
         /// Greedily chains segments into closed loops, reversing a segment when its end, not its
-        /// start, touches the chain. Segments are copied so the caller's list is unchanged. The
+        /// start, touches the chain. Segments are consumed from a copy of the list, so the caller's
+        /// list is unchanged; the segments themselves are immutable and can be shared. The
         /// tolerance scales with the bounding-box diagonal: a diagonal of 10000 gives max(1e-5,
         /// 0.01) = 0.01.
         /// </summary>
         private static List<List<BoundarySegment>> StitchLoops(List<BoundarySegment> source)
         {
-            var remaining = source.Select(x => new BoundarySegment(x.Start, x.End, x.Bulge)).ToList();
+            var remaining = new List<BoundarySegment>(source);
             var loops = new List<List<BoundarySegment>>();
             if (remaining.Count == 0) return loops;
 
@@ -628,24 +632,24 @@
         }
 
         /// <summary>
-        /// Makes the outline counterclockwise by reversing both the order and each segment when the
-        /// signed area is negative. It then picks the sampled point with the highest upper-right
-        /// score and makes the list start there. Each axis offset is divided by the largest
-        /// absolute offset seen, using 9 samples per segment, so x and y fall within [−1, 1]. The
-        /// score is x + y + 0.35·min(x, y), plus 1000 when both are positive. For example, (1, 0.5)
-        /// scores 1.5 + 0.175 + 1000.
-        /// </summary>
-        private static void NormalizeBoundary(List<BoundarySegment> segments, Autodesk.AutoCAD.Geometry.Point2d origin, out bool foundUpperRight)
+        /// Returns the outline as a new counterclockwise list that starts at its upper-right point;
+        /// the list passed in is never modified. An outline with a negative signed area is reversed
+        /// first. The start is the sampled point with the highest upper-right score. Each axis
+        /// offset is divided by the largest absolute offset seen, using 9 samples per segment, so x
+        /// and y fall within [−1, 1]. The score is x + y + 0.35·min(x, y), plus 1000 when both are
+        /// positive. For example, (1, 0.5) scores 1.5 + 0.175 + 1000.
+        /// </summary>
+        private static List<BoundarySegment> NormalizeBoundary(
+            IList<BoundarySegment> source,
+            Autodesk.AutoCAD.Geometry.Point2d origin,
+            out bool foundUpperRight)
         {
             foundUpperRight = false;
-            if (segments == null || segments.Count == 0) return;
-            if (SignedArea(segments) < 0.0)
-            {
-                var reversed = new List<BoundarySegment>();
-                for (int i = segments.Count - 1; i >= 0; i--) reversed.Add(segments[i].Reverse());
-                segments.Clear();
-                segments.AddRange(reversed);
-            }
+            if (source == null || source.Count == 0) return new List<BoundarySegment>();
+
+            IList<BoundarySegment> segments = SignedArea(source) < 0.0
+                ? ReverseLoop(source)
+                : source;
 
             double scaleX = 1e-9;
             double scaleY = 1e-9;
@@ -689,17 +693,7 @@
             foundUpperRight = found;
             // When the best point is a segment's start, rotating the list is enough and no segment
             // needs splitting.
-            if (bestFraction <= 1e-9)
-            {
-                if (bestSegment > 0)
-                {
-                    var rotated = new List<BoundarySegment>();
-                    for (int i = 0; i < segments.Count; i++) rotated.Add(segments[(bestSegment + i) % segments.Count]);
-                    segments.Clear();
-                    segments.AddRange(rotated);
-                }
-                return;
-            }
+            if (bestFraction <= 1e-9) return StartLoopAt(segments, bestSegment);
 
             var split = segments[bestSegment];
             var mid = PointOnBulge(split, bestFraction);
@@ -714,13 +708,12 @@
 
             // The second half leads and the first half closes the list, so the chosen point
             // becomes both the first vertex and the loop's end.
-            var rotatedSegments = new List<BoundarySegment>();
-            rotatedSegments.Add(second);
-            for (int i = bestSegment + 1; i < segments.Count; i++) rotatedSegments.Add(segments[i]);
-            for (int i = 0; i < bestSegment; i++) rotatedSegments.Add(segments[i]);
-            rotatedSegments.Add(first);
-            segments.Clear();
-            segments.AddRange(rotatedSegments);
+            var normalized = new List<BoundarySegment>();
+            normalized.Add(second);
+            // The unsplit segment heads the rotated loop; its two halves take its place.
+            normalized.AddRange(StartLoopAt(segments, bestSegment).Skip(1));
+            normalized.Add(first);
+            return normalized;
         }
 
         /// <summary>
@@ -808,6 +801,26 @@
                 centerY + arcRadius * Math.Sin(angle));
         }
 
+        /// <summary>
+        /// Returns the same closed loop walked backwards: the order is reversed and so is each
+        /// segment, so every end still meets the next start.
+        /// </summary>
+        private static List<BoundarySegment> ReverseLoop(IList<BoundarySegment> loop)
+        {
+            // On an IList this is LINQ's Reverse, which leaves the source alone; List has its own
+            // Reverse that works in place.
+            return loop.Reverse().Select(x => x.Reverse()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the same closed loop beginning at the given segment index. The segments before
+        /// that index follow the last one, so index 1 of (a, b, c) gives (b, c, a).
+        /// </summary>
+        private static List<BoundarySegment> StartLoopAt(IList<BoundarySegment> loop, int index)
+        {
+            return loop.Skip(index).Concat(loop.Take(index)).ToList();
+        }
+
         private static Autodesk.AutoCAD.Geometry.Point2d To2d(Point3d p)
         {
             return new Autodesk.AutoCAD.Geometry.Point2d(p.X, p.Y);
@@ -822,14 +835,15 @@
 
         /// <summary>
         /// Holds one polyline-style piece: a bulge of 0 is straight, and otherwise the bulge is
-        /// tan(sweep/4), positive for counterclockwise. Reverse swaps the ends and negates the
-        /// bulge, so it traces the same arc backwards.
+        /// tan(sweep/4), positive for counterclockwise. The values are fixed at construction, so
+        /// lists can share segments safely. Reverse returns a new segment with swapped ends and a
+        /// negated bulge, which traces the same arc backwards.
         /// </summary>
         private sealed class BoundarySegment
         {
-            internal Autodesk.AutoCAD.Geometry.Point2d Start;
-            internal Autodesk.AutoCAD.Geometry.Point2d End;
-            internal double Bulge;
+            internal readonly Autodesk.AutoCAD.Geometry.Point2d Start;
+            internal readonly Autodesk.AutoCAD.Geometry.Point2d End;
+            internal readonly double Bulge;
 
             internal BoundarySegment(Autodesk.AutoCAD.Geometry.Point2d start, Autodesk.AutoCAD.Geometry.Point2d end, double bulge)
             {
